The two lookups in the list view's embedded-control bookkeeping each hand-roll a loop over the stored entries, with early returns inside, to do a simple find. Both should read as plain searches, without changing which control is returned or what gets removed.

`GetEmbeddedControl` and `RemoveEmbeddedControl` both walk `_embeddedControls` by hand. The first uses a foreach with a return inside and a trailing `return null`. The second uses an index loop, so it can call `RemoveAt(i)`, and also removes the control from `Controls` before returning from inside the loop. The real intent of each is one line: find the entry for a cell, or find the index of the entry that holds a given control. The loop scaffolding hides that. Because the two methods are written differently, a reader also has to check each one for the same properties: the first match wins, and nothing happens when there is no match.

`List<T>` already offers `Find` and `FindIndex`, and `System.Collections.Generic` is already imported, so no new helper or import is needed. I considered adding a private search method shared by both, but they match on different keys (cell position versus control reference), so a shared helper would need a predicate parameter anyway. That is exactly what `Find` and `FindIndex` take. Using them directly keeps each method self-explaining. In `RemoveEmbeddedControl` I return early when the index is negative, so the removal reads as one straight sequence.

Behaviour has to stay identical. `Find` returns the first matching entry, as the foreach did, and null when there is none, which becomes a null control. `FindIndex` returns the first matching index, or -1. In that case neither the list nor `Controls` is touched, just as the old loop finished without doing anything. Control equality stays reference equality through `==` on `Control`. Take controls added at column 1, row 0 and column 2, row 0. `GetEmbeddedControl(2, 0)` returns the second one, both before and after the change. `GetEmbeddedControl(3, 0)` returns null in both. Calling `RemoveEmbeddedControl` with a control that was never added leaves `Controls` unchanged in both.

A test should pin down three things: a lookup on an empty cell returns null, removal takes the control out of the list view's children, and removing an unknown control is a no-op.

@@ -43,27 +43,19 @@
         /// </summary>
         public Control GetEmbeddedControl(int column, int row)
         {
-            foreach (EmbeddedControl ec in _embeddedControls)
-            {
-                if (ec.Column == column && ec.Row == row)
-                {
-                    return ec.Control;
-                }
-            }
-            return null;
+            EmbeddedControl found = _embeddedControls.Find(ec => ec.Column == column && ec.Row == row);
+            return (found != null) ? found.Control : null;
         }
 
         public void RemoveEmbeddedControl(Control control)
         {
-            for (int i = 0; i < _embeddedControls.Count; i++)
+            int index = _embeddedControls.FindIndex(ec => ec.Control == control);
+            if (index < 0)
             {
-                if (_embeddedControls[i].Control == control)
-                {
-                    _embeddedControls.RemoveAt(i);
-                    this.Controls.Remove(control);
-                    return;
-                }
+                return;
             }
+            _embeddedControls.RemoveAt(index);
+            this.Controls.Remove(control);
         }
 
         /// <summary>
